The date wheel can only be changed by dragging. Tapping the visible previous or next item does nothing, because a tap moves the finger less than a row. There should be a `TapToSelect` option so that a tap on a neighbour row selects that item.

Today `OnTouchEvent` works out the new position only from the vertical distance between the Down and Up events: `(_downY - e.RawY) / rowHeight`, rounded. A tap barely moves the finger, so this rounds to 0. The position then equals `_position`, and neither `Update` nor `OnSelect` runs. The wheel shows the previous and next items in the top and bottom rows, and those look like they should respond to a tap, but they never do.

I want to keep the drag logic exactly as it is and handle only the case where it yields zero rows. In that case I look at where the finger was lifted within the view, using `e.GetY()`, which is local to the view, unlike `RawY`. I divide that by the same `rowHeight` to get a row index. I clamp the index to the three rows and subtract 1, so the top row means -1, the middle row 0 and the bottom row +1. The offset then goes through the same clamp to the items and the same change check as a drag. A separate click listener would be the other route, but it would split the gesture handling and would need its own idea of which row was hit.

I make it an opt-in property, off by default. Today's callers, such as the calendar filter dialog, then behave exactly as before until they turn it on. Edge cases are covered by the existing clamps. At position 0, tapping the empty top row gives -1, which clamps back to 0, so `OnSelect` does not fire. Before layout `rowHeight` is 1, and the clamp on the row index keeps a large `GetY` from producing a big jump. A drag that rounds to a non-zero number of rows ignores the tap rule entirely.

Here is an example with Height 300, so `rowHeight` is 100, at `_position` 5. A tap that drifts 10px and lifts at local Y 250 gives round(0.1) = 0 today, so nothing happens. With `TapToSelect` on, it selects row index 2, so the position becomes 6 and `OnSelect(6)` fires. A tap at Y 150 still changes nothing. A test should pin down both neighbours, the middle row, and the empty row at position 0.

@@ -38,6 +38,9 @@
 
     public Action<int> OnSelect { get; set; }
 
+    /// <summary>When true, a tap on the previous or next row turns the wheel one row toward it. Off by default.</summary>
+    public bool TapToSelect { get; set; }
+
     /// <summary>Turns the wheel to the item at the position (it shows the end of a turn at once).</summary>
     public void Update(int position, bool animate)
     {
@@ -67,7 +70,12 @@
             // Moving the finger up (RawY falls) turns to later items. For example, with Height 300
             // each row is 100; a 160px drag up gives round(1.6) = 2, so the wheel moves 2 rows.
             // The result is clamped to the items.
-            var position = Math.Clamp(_position + (int)Math.Round((_downY - e.RawY) / rowHeight), 0, Items.Count - 1);
+            var rows = (int)Math.Round((_downY - e.RawY) / rowHeight);
+            // A tap (a drag that rounds to no rows) on the top or bottom row turns one row toward it.
+            // GetY is local to the view: row 0 gives -1, row 1 gives 0, row 2 gives +1.
+            if (rows == 0 && TapToSelect)
+                rows = Math.Clamp((int)(e.GetY() / rowHeight), 0, _rows.Length - 1) - 1;
+            var position = Math.Clamp(_position + rows, 0, Items.Count - 1);
             // OnSelect fires only when the row actually changes.
             if (position != _position)
             {
